An enemy should react as a whole when it is hit, but a part that is switched off when the enemy starts never takes part, even after it is revealed mid-fight. Any such part should react to every hit that lands while it is on, however the hit arrives. A part whose object is off, or that has been destroyed, should be passed over without stopping the others, and this now goes for Blink parts too. A disabled Blink on an active object should still react. Lists kept from the inspector must stay as assigned.

The purpose of this component is that one hit makes the whole enemy respond. Whether it does depends on which parts are in destructList, partDestructList and blinkList, and those lists are filled once, in Start. The calls that fill them use GetComponentsInChildren without an argument, and that form leaves out children whose GameObject is inactive. The comment above them says as much: parts inactive at Start are never added. Nothing in Start gives such a part a second chance.

That is a real gap for any enemy that opens up, changes phase or uncovers a weak point. Take an enemy with two Destructible children, one active and one inactive when Start runs. Today destructList has length 1. If the second child is activated later and a normal bullet clone hits the enemy, StartTheLazer is called on the first child only. The revealed part sits still while the rest of the enemy reacts.

The smallest cure is to ask for inactive children at gathering time, using the overload of GetComponentsInChildren that takes a bool. With true passed, the same enemy gets a destructList of length 2. A hit while the second child is still off makes one call, because the isActiveAndEnabled check rejects it. A hit after it is revealed makes two. The Destructible and PartDestructible loops already ask the right question at the moment of the hit; they are just never shown the hidden parts.

I consider gathering afresh on every hit instead. That would also pick up children attached after Start, but it walks the hierarchy and allocates arrays for each bullet, and it would have to respect useSerialized and tricky at hit time as well as at start. Keeping the gathering in Start leaves those two switches with exactly the meaning they have now. Children attached after Start still stay out, and I say so in the comment so that nobody reads more into the new behaviour than it offers.

Blink needs more care. Its loop has no activity check at all: every entry gets StartTheLazer. That is tolerable while the gathered list holds only objects that were active at Start, but once hidden ones are included it would poke objects that are switched off. If Blink starts a coroutine there, which its role makes probable, Unity refuses to do that on an inactive GameObject and logs an error. So the wider list and a check in the Blink loop have to arrive together.

For that check I use gameObject.activeInHierarchy and not isActiveAndEnabled. A Blink component that is disabled on an active object is called today, and an enemy may rely on that, since a disabled MonoBehaviour can still run a method called on it. Copying the stricter check from the other two loops would silently switch such parts off. With activeInHierarchy, a disabled Blink on an active object still reacts. The one Blink that loses a call it gets today is one whose object is inactive at the time of the hit, and that is the outcome asked for.

Destroyed parts become a sharper matter too. Reading isActiveAndEnabled on a destroyed component throws, which ends the round before the remaining entries are reached. A part that starts hidden is not in the list today, so its destruction cannot cause this. Once it is listed, it could be revealed, destroyed, and then break every later hit on the enemy. I would be introducing that failure, so each loop first compares the entry with null, which Unity's overloaded operator also treats as true for a destroyed object.

That comparison has a side effect worth naming. An empty slot in an array kept from the inspector is also passed over now, where today it would throw. I think this is right for a fan-out: one missing entry should not cost the other parts their reaction. The arrays themselves are not cleaned or rebuilt, so what was assigned in the inspector stays as assigned.

These rules must hold for every way a hit arrives, and at present the same three loops are written out four times: in Update for the Hit flag, in OnTriggerEnter2D for the piercing laser clone, in OnCollisionEnter2D for the normal bullet clone, and in StartLazer. Changing the conditions in four places invites one of them to drift, and the result would be a part that flashes for a laser but not for a bullet. StartLazer already contains precisely the fan-out the others repeat, so I let it be the only one and have the other three call it.

StartLazer is the natural home because it is public and already serves outside code; Damage looks for this component on a parent when a piercing laser clone strikes an enemy. Its name and signature stay as they are, and so do the two virtual Unity callbacks, so subclasses and callers keep compiling. The order within a round is also unchanged: Destructible entries first, then PartDestructible, then Blink. In Update, Hit is still cleared before the round begins, so a flag set once gives one round.

I leave the number of rounds alone. A single laser may well reach this component both through its own trigger and through Damage, and would then start two rounds, as it can now. Whether that matters depends on how StartTheLazer handles being called again, and that is a separate question from which parts belong to the enemy.

The sprite renderers are gathered beside the other lists, and I keep that call as it is. No hit loop uses spriteRenderers, and widening a public array without a reason could surprise whatever reads it. The same caution applies to the three lists I do widen: they are public, so any other code that walks them will now meet inactive entries. I still have to check for such readers, although the fan-out itself copes.

One timing point also needs checking. A part revealed in the very frame of a hit has had its Awake run, but perhaps not its Start. If StartTheLazer in one of the part classes relies on something prepared in Start, the first hit could come too early. The same can already happen with a part that is active from the beginning if a hit lands very early, so I do not build a delay around it here.

A test should build an enemy with an active and an inactive part of each kind, let Start run, and hit it by each of the four routes. While the second part is off, only the first should react; once it is activated, both should. Further cases should pin down a disabled Blink on an active object still being called, a destroyed entry placed first in a list not stopping those after it, and the useSerialized and tricky settings leaving the inspector arrays untouched.

@@ -1,10 +1,11 @@
 /*
  * Fans one hit out to every Destructible, PartDestructible and Blink component under an enemy by
  * calling StartTheLazer on each, so the whole enemy reacts together. Start fills the lists from
- * the children unless the inspector arrays are kept. Four entry points then run the same loop: the
- * Hit flag polled in Update, a trigger from a piercing laser clone, a collision with a normal
- * bullet clone, and the public StartLazer that Damage calls. Destructible and PartDestructible
- * entries are skipped while inactive or disabled, but Blink entries are called regardless.
+ * the children, switched-off ones included, unless the inspector arrays are kept. StartLazer,
+ * which Damage calls, is the one fan-out: the Hit flag polled in Update, a trigger from a piercing
+ * laser clone and a collision with a normal bullet clone all go through it. Destructible and
+ * PartDestructible entries are skipped while inactive or disabled, Blink entries only while their
+ * object is inactive, and destroyed entries always.
  */
 using UnityEngine;
 
@@ -28,20 +29,21 @@
     void Start()
     {
         // With useSerialized set, the inspector-assigned arrays are kept as they are.
-        // GetComponentsInChildren includes this object and skips inactive children, so parts that
-        // are inactive at Start are never added.
+        // GetComponentsInChildren includes this object. The part lists also take in inactive
+        // children, so a part revealed later reacts from then on; spriteRenderers holds only the
+        // active ones. Children attached after Start are not picked up.
         if (!useSerialized)
         {
             spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            destructList = GetComponentsInChildren<Destructible>();
-            partDestructList = GetComponentsInChildren<PartDestructible>();
+            destructList = GetComponentsInChildren<Destructible>(true);
+            partDestructList = GetComponentsInChildren<PartDestructible>(true);
         }
 
         // tricky keeps the inspector's blinkList even when the other lists are gathered from
         // children.
         if (!tricky)
         {
-            blinkList = GetComponentsInChildren<Blink>();
+            blinkList = GetComponentsInChildren<Blink>(true);
         }
     }
 
@@ -52,26 +54,7 @@
         if (Hit)
         {
             Hit = false;
-            foreach(Destructible item in destructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (PartDestructible item in partDestructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (Blink item in blinkList)
-            {
-                item.StartTheLazer();
-            }
+            StartLazer();
         }
     }
 
@@ -79,37 +62,19 @@
     {
         if (other.transform.name.Equals("PiercingLaser(Clone)"))
         {
-            foreach (Destructible item in destructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (PartDestructible item in partDestructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (Blink item in blinkList)
-            {
-                item.StartTheLazer();
-            }
-
-
+            StartLazer();
         }
 
     }
 
+    // Runs one round over all parts. The lists can hold parts that are switched off or have been
+    // destroyed since Start, so each entry is checked at the moment of the hit. The null test
+    // comes first because reading the state of a destroyed part throws and would end the round.
     public void StartLazer()
     {
         foreach (Destructible item in destructList)
         {
-            if (item.isActiveAndEnabled)
+            if (item != null && item.isActiveAndEnabled)
             {
                 item.StartTheLazer();
             }
@@ -117,16 +82,20 @@
 
         foreach (PartDestructible item in partDestructList)
         {
-            if (item.isActiveAndEnabled)
+            if (item != null && item.isActiveAndEnabled)
             {
                 item.StartTheLazer();
                
             }
         }
 
+        // A disabled Blink on an active object still reacts, so only the object's state counts.
         foreach (Blink item in blinkList)
         {
-            item.StartTheLazer();
+            if (item != null && item.gameObject.activeInHierarchy)
+            {
+                item.StartTheLazer();
+            }
         }
     }
 
@@ -134,28 +103,7 @@
     {
         if (collision.gameObject.transform.name.Equals("NormalBullet(Clone)"))
         {
-            foreach (Destructible item in destructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (PartDestructible item in partDestructList)
-            {
-                if (item.isActiveAndEnabled)
-                {
-                    item.StartTheLazer();
-                }
-            }
-
-            foreach (Blink item in blinkList)
-            {
-                item.StartTheLazer();
-            }
-
-
+            StartLazer();
         }
 
     }
